When a stock transfer is saved, the choice to keep or clear IsZRASmartInvoice is spread over nested branches. Two branches make the same call and two others write the same false value, while the offline check sits in a helper whose name suggests it sets the flag. The later stock adjustment step nests its two conditions the same way. Make the rule readable in one place, with a single point that clears the flag before the query is built. Saving must behave exactly as now: same prompt, same order of checks, same flag values.

The code ahead of GetFTransCommonQuery settles one thing: whether IsZRASmartInvoice survives into the query. It can only lower the flag, never raise it. That simple rule is hard to see, because it is written as three levels of branches with four endings. Two endings call AssignIsZRASmartInvoice and the other two assign false directly, so a reader has to compare all four to learn that there are really only two outcomes.

The helper adds to the confusion. Its name suggests that it gives the flag a value, yet all it does is write false when IsConnectedToInternet reports no connection. The offline reason for clearing therefore lives apart from the other two reasons, which are UploadDirectSmartInvoice being off and the user answering No. Anyone adding a fourth reason would have to decide which of the branches it belongs to, and could easily cover one path and miss another.

I want a question in place of an action. CanSendToSmartInvoice answers whether the upload may go ahead, and the save code clears the flag when ZRASmartInvoiceValidation passes and the answer is no. All three reasons then sit together in a method that writes nothing, and the assignment before the query appears once. The smaller alternative, wrapping the false assignment in a helper, would shorten lines but leave the four-way branching intact, so I don't take it.

Order matters here because one of the conditions opens a message box. Today the question appears only when UploadDirectSmartInvoice is true and DisableSmartInvoicePrompt is false, and the connection is looked at only after the prompt is either skipped or answered Yes. An early return for the first setting, followed by short-circuit operators, keeps that sequence. Testing the connection first might look attractive, since an offline user is currently asked a question whose answer makes no difference, but that would change what the user sees, so I leave it alone.

Take a header with UploadDirectSmartInvoice true, DisableSmartInvoicePrompt false, IsZRASmartInvoice true, and a user who answers Yes while offline. Under the present lines the second branch calls AssignIsZRASmartInvoice, which finds no connection and writes false. Under the new lines the setting passes, the prompt gives true, the connection gives false, so CanSendToSmartInvoice returns false and the flag is written as false. With the same header and a working connection, both versions write nothing and the flag stays true.

The case of a flag that is already false deserves a thought too. With uploading on, the prompt disabled and a connection present, the present code leaves false as it is, and so does mine, because a positive answer triggers no assignment at all. Assigning the answer straight to the flag would be shorter still, but it would turn that false into true and start sending transactions that are not sent today. That is why I keep the one-way clear.

The stock adjustment step has the same shape on a smaller scale: a connection test wrapped around a flag test, with nothing between them and no else on either. Joining them with a conditional and keeps the connection test first, still returns the result of ZRAStockAdjustmentProcess when both hold, and still falls through to the false assignment otherwise. I don't reuse CanSendToSmartInvoice there, since it would show the prompt a second time; that step should rely on the flag as settled earlier. It also keeps its own connection test, because the connection may drop between the two moments.

Tests should pin the combinations of the two settings, the answer and the connection, with the starting flag both true and false. They should also check that no question appears when uploading is off or the prompt is disabled, and that the connection is not queried after a No. When ZRASmartInvoiceValidation is false, neither the prompt nor the assignment should happen. The method being replaced is private, so the other screens that construct this class, and the one that calls ViewTransactionEWB, need no change.

@@ -86,30 +86,11 @@
             string query = string.Empty;
                   
             ZRAHelper zRAHelper = new ZRAHelper();
-            // Settles IsZRASmartInvoice before the query is built. It becomes false when
-            // UploadDirectSmartInvoice is off or the user answers No. Otherwise
-            // AssignIsZRASmartInvoice clears it only when offline.
-            if (zRAHelper.ZRASmartInvoiceValidation())
-            {
-                if (_configData._headerData.GetBooleanTValue(AccERPColNames.UploadDirectSmartInvoice.ToString()))
-                {
-                    if (_configData._headerData.GetBooleanTValue(AccERPColNames.DisableSmartInvoicePrompt.ToString()))
-                    {
-                        AssignIsZRASmartInvoice();
-                    }
-                    else if (_msgh.MessageBox(MessageType.Question, "Do you want to send the transaction to the smart invoice?", "Yes", "No"))
-                    {
-                        AssignIsZRASmartInvoice();
-                    }
-                    else
-                    {
-                        _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
-                    }
-                }
-                else
-                {
-                    _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
-                }
+            // Settles IsZRASmartInvoice before the query is built. The flag is only ever cleared
+            // here; when sending is possible it keeps the value it already has.
+            if (zRAHelper.ZRASmartInvoiceValidation() && !CanSendToSmartInvoice())
+            {
+                _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
             }
 
             query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
@@ -139,26 +120,27 @@
             if (zRAHelper.ZRASmartInvoiceValidation())
             {
                 ZRACommonHelper zCH = new ZRACommonHelper();
-                if (zCH.IsConnectedToInternet())
-                {
-                    if (_configData._headerData.GetBooleanTValue(AccERPColNames.IsZRASmartInvoice.ToString()))
-                    {
-                        // Same call as on the received screen, but with the literal arguments "16"
-                        // and 2.
-                        return zCH.ZRAStockAdjustmentProcess(_viewModel._transId, _configData, _viewModel.voucherNo, "16", 2);
-                    }
+                if (zCH.IsConnectedToInternet() && _configData._headerData.GetBooleanTValue(AccERPColNames.IsZRASmartInvoice.ToString()))
+                {
+                    // Same call as on the received screen, but with the literal arguments "16"
+                    // and 2.
+                    return zCH.ZRAStockAdjustmentProcess(_viewModel._transId, _configData, _viewModel.voucherNo, "16", 2);
                 }
                 _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
             }
             return true;
         }
-        private void AssignIsZRASmartInvoice()
-        {
-            // Can only clear the flag, and only when no internet connection is found.
-            if (!new ZRACommonHelper().IsConnectedToInternet())
-            {
-                _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
-            }
+        private bool CanSendToSmartInvoice()
+        {
+            // False when UploadDirectSmartInvoice is off, the user answers No, or no internet
+            // connection is found. The connection is checked last, after any prompt.
+            if (!_configData._headerData.GetBooleanTValue(AccERPColNames.UploadDirectSmartInvoice.ToString()))
+            {
+                return false;
+            }
+            bool accepted = _configData._headerData.GetBooleanTValue(AccERPColNames.DisableSmartInvoicePrompt.ToString()) ||
+                _msgh.MessageBox(MessageType.Question, "Do you want to send the transaction to the smart invoice?", "Yes", "No");
+            return accepted && new ZRACommonHelper().IsConnectedToInternet();
         }
         public bool SaveProcess(int voucherMethod)
         {
